The JSON form of the patient's basic card data only tidies up missing values. A text field that arrives filled out with trailing spaces or NUL characters goes out with that filler still attached, and a field holding nothing but filler, such as an unused newborn date, looks as if it has content. Clients should get the bare text in every text field, and an empty string when there is nothing but filler, just as they do for a missing value. Leading and inner characters, and the available clinic times, must stay as they are.

The map from RegisterBasicDataV1ResultModel to GetRegisterBasicJsonV1ResultModel treats its twelve text members in one way: it takes the source string and uses string.Empty when that string is null. The intent is plain enough: a client of the JSON output should be able to read "no value" as an empty string. The null fallback only covers one form of "no value", though. Any string that is not null passes through exactly as it came, including whatever filler sits at its end.

That matters because these are values from a card, and card fields are probably fixed in width, with unused positions filled by spaces or NUL characters. Whether the query behind RegisterBasicDataV1ResultModel already strips them in some cases still has to be checked, but nothing in this map depends on it or guards against it. If the values do arrive clean, stripping them again does no harm. If they do not, this map is the last step that shapes the values, since the virtual health card controller returns the result of this command directly.

Two inputs show the gap. With a Name of "ABC" followed by three spaces, the present expression finds a non-null string and yields all six characters, so a comparison with "ABC" on the client fails. With a NewbornBirthday of seven spaces, the present expression yields seven spaces in NewBornDate, and a client testing for an empty string concludes that a newborn is recorded. Under the new lines the first gives "ABC" and the second gives an empty string. A null NewbornBirthday gives an empty string both before and after.

The smallest idea would be to append Trim() to each expression. I see two problems with that. The parameterless Trim() does not remove NUL, because NUL is not a whitespace character, so a NUL-filled value would still go out with its filler and would probably show up in the JSON as escaped control characters. It would also repeat the same rule twelve times in the map, where one forgotten member would be easy to miss. I prefer a single private method, ToCardText, which holds the null fallback and the stripping together.

Trim() also works on both ends, and I only want the trailing one. In a fixed-width value a leading blank can be part of the layout. A date written as a space followed by "890101" keeps its seven positions today, and stripping the front would quietly turn it into a six-character value that a client splitting by position would misread. Filler at the end carries no such meaning. ToCardText therefore walks back from the last character while it sees padding and keeps everything before that point, so leading and inner characters survive untouched. A string made only of padding is walked all the way down to length zero and comes out empty, without a separate case.

For what counts as padding I use NUL or anything char.IsWhiteSpace accepts. That covers the ordinary space and also the full-width space, which is a likely filler after a Chinese name. Mixed tails work as well, for example a NUL followed by spaces, because each character is judged on its own; chaining TrimEnd() with a second call for NUL would depend on the order in which the two kinds appear. The side effect is that a trailing tab or line break goes too, which I accept, since neither belongs at the end of any of these fields.

The expressions given to MapFrom are expression trees, so the helper has to be something such a tree can hold. A plain static method call with one string argument is fine there, whereas the loop could not be written inline. I keep it an ordinary static method and not an extension method: AutoMapper adds its own null handling around member chains, and I do not want the null case to hinge on how it treats an extension call. ToCardText should receive the null and answer with string.Empty itself.

AvailableClinicTimes stays on its present expression. It is formatted from TreatmentCounter with at least two digits, so 5 still becomes "05" and there is no card text to strip. The comments do need attention: the one above the map says that members fall back to an empty string when the source is null, which would tell only half of the new rule, and the file header should mention that the profile drops the padding.

A test should map a result model through this profile and pin down a value with trailing spaces, one with trailing NULs, one with a mixed tail, one of padding only, and a null. It should also check that a leading space and an inner space are kept, and that a counter of 5 still gives "05". Setting a padded value on all twelve text members at once would catch a member that bypasses the helper.

@@ -2,7 +2,8 @@
  * Reads the patient's basic card data and returns it as named string properties for JSON output.
  * Handle first sends a signature command with service type "01" and maps its result into a
  * RegisterBasicDataV1Query. It then sends that query and maps the query result to the output model
- * using InnerProfile. The signature-to-query map it depends on is registered in
+ * using InnerProfile, which drops trailing card padding from the text values. The
+ * signature-to-query map it depends on is registered in
  * GetRegisterBasicV1Command.InnerProfile, not in this file.
  */
 using AutoMapper;
@@ -60,29 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Maps the card query result to the JSON output model. Text members go through
+        /// ToCardText, so the output holds the bare values without the padding of the card fields.
+        /// </summary>
         public class InnerProfile : Profile
         {
             public InnerProfile()
             {
-                // Each text member falls back to an empty string when its source is null, so none
-                // of these members is left null. AvailableClinicTimes is formatted with at least
-                // two digits: 5 becomes "05", and 12 stays "12".
+                // Each text member loses its trailing padding and becomes an empty string when its
+                // source is null or holds only padding, so none of these members is left null.
+                // AvailableClinicTimes is formatted with at least two digits: 5 becomes "05", and
+                // 12 stays "12".
                 CreateMap<RegisterBasicDataV1ResultModel, GetRegisterBasicJsonV1ResultModel>()
-                    .ForMember(desc => desc.CardNo, op => op.MapFrom(src => src.CardSn ?? string.Empty))
-                    .ForMember(desc => desc.Name, op => op.MapFrom(src => src.Name ?? string.Empty))
-                    .ForMember(desc => desc.RocId, op => op.MapFrom(src => src.IdCardNum ?? string.Empty))
-                    .ForMember(desc => desc.BirthDate, op => op.MapFrom(src => src.Birthday ?? string.Empty))
-                    .ForMember(desc => desc.Sex, op => op.MapFrom(src => src.Sex ?? string.Empty))
-                    .ForMember(desc => desc.CardIssueDate, op => op.MapFrom(src => src.DateIssue ?? string.Empty))
-                    .ForMember(desc => desc.CardStatusNote, op => op.MapFrom(src => src.CancelTermination ?? string.Empty))
-                    .ForMember(desc => desc.HicCode, op => op.MapFrom(src => src.InsurerCode ?? string.Empty))
-                    .ForMember(desc => desc.HicTypeNote, op => op.MapFrom(src => src.InsurerId ?? string.Empty))
-                    .ForMember(desc => desc.CardExpireDate, op => op.MapFrom(src => src.CardValidity ?? string.Empty))
+                    .ForMember(desc => desc.CardNo, op => op.MapFrom(src => ToCardText(src.CardSn)))
+                    .ForMember(desc => desc.Name, op => op.MapFrom(src => ToCardText(src.Name)))
+                    .ForMember(desc => desc.RocId, op => op.MapFrom(src => ToCardText(src.IdCardNum)))
+                    .ForMember(desc => desc.BirthDate, op => op.MapFrom(src => ToCardText(src.Birthday)))
+                    .ForMember(desc => desc.Sex, op => op.MapFrom(src => ToCardText(src.Sex)))
+                    .ForMember(desc => desc.CardIssueDate, op => op.MapFrom(src => ToCardText(src.DateIssue)))
+                    .ForMember(desc => desc.CardStatusNote, op => op.MapFrom(src => ToCardText(src.CancelTermination)))
+                    .ForMember(desc => desc.HicCode, op => op.MapFrom(src => ToCardText(src.InsurerCode)))
+                    .ForMember(desc => desc.HicTypeNote, op => op.MapFrom(src => ToCardText(src.InsurerId)))
+                    .ForMember(desc => desc.CardExpireDate, op => op.MapFrom(src => ToCardText(src.CardValidity)))
                     .ForMember(desc => desc.AvailableClinicTimes, op => op.MapFrom(src => $"{src.TreatmentCounter:00}"))
-                    .ForMember(desc => desc.NewBornDate, op => op.MapFrom(src => src.NewbornBirthday ?? string.Empty))
-                    .ForMember(desc => desc.NewBornNote, op => op.MapFrom(src => src.NewbornBaby ?? string.Empty))
+                    .ForMember(desc => desc.NewBornDate, op => op.MapFrom(src => ToCardText(src.NewbornBirthday)))
+                    .ForMember(desc => desc.NewBornNote, op => op.MapFrom(src => ToCardText(src.NewbornBaby)))
                     ;
             }
+
+            /// <summary>
+            /// Returns a card text value without the padding at its end; null becomes an empty
+            /// string. Leading characters are kept, because their position can carry meaning.
+            /// </summary>
+            private static string ToCardText(string value)
+            {
+                if (value == null)
+                {
+                    return string.Empty;
+                }
+
+                var length = value.Length;
+                while (length > 0 && IsPadding(value[length - 1]))
+                {
+                    length--;
+                }
+
+                return value.Substring(0, length);
+            }
+
+            // NUL is tested on its own, because it does not count as white space.
+            private static bool IsPadding(char c) => c == '\0' || char.IsWhiteSpace(c);
         }
     }
 }
